Quest, challenge and story data reference each other only by name. A quest names its first challenge and its previous quests, a challenge names its follow-up choices, and a story text names the quests it waits for and the quests it grants. Nothing checks these names when the data loads. A typo or a renamed entry only shows up when a player reaches that point, usually as a KeyNotFoundException in the middle of an adventure. At startup the book should report every name that points nowhere, and it should expose how many it found so tests can require zero.

Right now the book loads three sets of data in Awake and then stops. LoadQuestsNew fills `quests` and `challenges`, and LoadStoryChapterTexts fills `chapter_texts`. Each loader copies the InnerXml of the name-bearing elements into the records as plain strings. That covers `first_challenge` and `previous_quests` on a quest, `choices` on a challenge, and `quests_to_finish` and `quests_granted` on a story text. None of these strings is compared against what was actually loaded. Each one is resolved later, at the moment it is used. SetUpChallenge indexes `challenges` directly, so an unknown id throws. FetchQuest does the same for quests.

This hurts because the failure comes far from its cause. Suppose a challenge "meadow" lists a choice "Forest" and no challenge has the id "forest". Today the load finishes and logs the usual counts. The problem only appears when a player picks that choice and SetUpChallenge("Forest") throws KeyNotFoundException. Reaching that point can take a long playthrough. The same is true of a quest whose first_challenge is misspelled, and of a story text that grants a quest name nobody defined.

I want one check that runs after all three loaders. The references cross the sets: story texts point at quests, quests point at challenges and at other quests. The check therefore has to see everything, which means it belongs in Awake right after LoadStoryChapterTexts and not inside any single loader. Each broken reference is logged with Debug.LogError, the call StartQuest already uses for a missing quest. The message names the owner, the kind of link and the target string. Loading continues either way. I also keep a public count, `broken_references`, so a data test can assert it is 0 instead of scraping the log. A summary error gives the total when it is above zero.

One alternative is to throw at load time. I am rejecting it because a single bad link would then take down the whole persistent book, and every later scene looks it up by name. Another is to make SetUpChallenge and FetchQuest tolerant of unknown names. That changes the exceptions callers get today and still tells nobody until runtime. Reporting at startup leaves every existing lookup and its exception exactly as it is. I am updating the SetUpChallenge summary so it says unknown ids are reported early but still throw there.

Challenge references are checked the way SetUpChallenge resolves them: the string lowercased, then looked up as a key of `challenges`. That applies to a quest's first_challenge and to each challenge's choices. I am assuming choices hold challenge ids, because the adventure code probably passes the chosen name straight into SetUpChallenge. If some data uses a special choice value that is not a challenge, it would now be reported. That still has to be checked against the data.

Quest references are harder. Quests are keyed by source, a comma and the name, but previous_quests, triggers and granted quests are plain names. I compare them against a set of every loaded quest's lowercased name, whatever its source. That is lenient on purpose. It flags names that exist nowhere without guessing which source was meant.

Empty strings are skipped throughout. Under the old single previous_quest form, a first quest likely carries an empty previous_quest, and an empty reference almost certainly means "none" rather than a broken link. I do not trim whitespace. SetUpChallenge does not trim either, so an id padded with whitespace really would fail there, and reporting it is correct.

Two examples. In the meadow case above, the new check logs "Challenge meadow names unknown choice: Forest" and sets `broken_references` to 1. The owner shown is the dictionary key, the lowercased id. In the second case a quest lists previous quest "Intro" and a quest whose name is "intro" was loaded under any source. The lowercased names match, nothing is logged, and the count stays 0. In both cases the dictionaries, their counts and the "# Quests loaded" and "# Challenges loaded" messages are unchanged.

Callers are unaffected. No signature changes, StartQuest, FetchQuest and SetUpChallenge behave as before, and the new member is only an addition. A second QuestBook still destroys itself before loading, so the check runs once. The counter is an instance field reset at the start of the check. The header comment needs one more sentence so it stays accurate about what happens after loading. HashSet comes from System.Collections.Generic, which is already imported.

A test should load the shipped data and assert that `broken_references` is 0. That test will also show whether the current data already contains broken links. A second case with a deliberately wrong choice should assert a count of exactly 1, and that SetUpChallenge on that id still throws KeyNotFoundException.

@@ -4,6 +4,8 @@
  * and name joined by a comma; challenges are keyed by lowercased id. StartQuest selects the active
  * quest and clears pending_silver. SetUpChallenge plays a fresh copy of a challenge template, so
  * templates stay unchanged between runs. The dictionaries must exist before the loaders fill them.
+ * Once everything is loaded, names that quests, challenges and story texts give for each other are
+ * checked, and every one that matches nothing is logged as an error and counted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +27,11 @@
 	public int pending_silver;
 	public Dictionary<string, StoryText> chapter_texts;
 	public string chapter_text;
+	/// <summary>
+	/// Number of names in the loaded data that point to no quest or challenge. Filled once at
+	/// startup; 0 means every reference resolves.
+	/// </summary>
+	public int broken_references;
 
 	private XmlDocument LoadXML(string filename) {
 		// For *BUILDS*, XML files have to be in a Resources folder.
@@ -66,6 +73,8 @@
 			LoadQuests();
 			LoadQuestsNew();
 			LoadStoryChapterTexts();
+			// References cross all three sets, so they are checked after everything is loaded.
+			ValidateReferences();
 		}
 	}
 
@@ -243,6 +252,61 @@
 		quests = new Dictionary<string, Quest>();
 		challenges = new Dictionary<string, Challenge>();
 	}
+
+	/// <summary>
+	/// Reports every first challenge, choice, previous quest, trigger and granted quest that names
+	/// nothing loaded. Challenges are matched by lowercased id as SetUpChallenge does, quests by
+	/// lowercased name under any source. Empty names are taken as "none" and skipped.
+	/// </summary>
+	private void ValidateReferences() {
+		broken_references = 0;
+
+		HashSet<string> quest_names = new HashSet<string>();
+		foreach (Quest q in quests.Values) {
+			quest_names.Add(q.name.ToLower());
+		}
+
+		foreach (Quest q in quests.Values) {
+			if (q.first_challenge != string.Empty && !challenges.ContainsKey(q.first_challenge.ToLower())) {
+				ReportBrokenReference("Quest " + q.name, "first challenge", q.first_challenge);
+			}
+			foreach (string previous in q.previous_quests) {
+				if (previous != string.Empty && !quest_names.Contains(previous.ToLower())) {
+					ReportBrokenReference("Quest " + q.name, "previous quest", previous);
+				}
+			}
+		}
+
+		foreach (KeyValuePair<string, Challenge> entry in challenges) {
+			foreach (string choice in entry.Value.choices) {
+				if (choice != string.Empty && !challenges.ContainsKey(choice.ToLower())) {
+					ReportBrokenReference("Challenge " + entry.Key, "choice", choice);
+				}
+			}
+		}
+
+		foreach (StoryText t in chapter_texts.Values) {
+			foreach (string trigger in t.quests_to_finish) {
+				if (trigger != string.Empty && !quest_names.Contains(trigger.ToLower())) {
+					ReportBrokenReference("Story text " + t.name, "trigger quest", trigger);
+				}
+			}
+			foreach (string granted in t.quests_granted) {
+				if (granted != string.Empty && !quest_names.Contains(granted.ToLower())) {
+					ReportBrokenReference("Story text " + t.name, "granted quest", granted);
+				}
+			}
+		}
+
+		if (broken_references > 0) {
+			Debug.LogError ("# Broken references in quest data: " + broken_references);
+		}
+	}
+
+	private void ReportBrokenReference(string owner, string kind, string target) {
+		broken_references++;
+		Debug.LogError (owner + " names unknown " + kind + ": " + target);
+	}
 	
 	/// <summary>
 	/// Builds the same comma-joined lowercase key as the loader. An unknown quest makes the
@@ -270,7 +334,8 @@
 
 	/// <summary>
 	/// Takes a challenge id, matched case-insensitively. The copy lets the active challenge record
-	/// passed steps while the stored template stays fresh for the next run. An unknown id throws
+	/// passed steps while the stored template stays fresh for the next run. Unknown ids named in the
+	/// loaded data are already reported at startup, but an unknown id here still throws
 	/// KeyNotFoundException.
 	/// </summary>
 	public void SetUpChallenge(string challenge_name) {
